The ads and analytics tests only cover well-formed interstitial rules and a rewarded video that was actually shown. Nothing checks what happens when the title data holds a modulo of zero or below, or rules that cannot be read at all. Nothing checks a completion notice that arrives before any video, or the watch-video button while ads are unavailable. The rewarded-video test also sets GAME_NO_ADS for the whole process and never clears it, so later tests may run without ads.

These edge cases should be pinned down. Bad rules should show no interstitial and throw nothing, stray or unavailable videos should pay nothing, and the ads variable should not leak into other tests.

The interstitial test writes the rules `{"MinGamesBeforeInterstitial":3,"InterstitialModulo":2}` as title data. It sets the unlocked and last played level, sets the played-games count to 1, saves and restarts the game on the same data directory. It then plays three rides and expects a show event only on the third, game 4. That covers the happy path: a positive modulo and a minimum that is readable.

The rules come from title data, which is edited by hand on the backend. Those are exactly the values that end up wrong in practice, and none of that is exercised. A modulo of 0 is the most dangerous value. If the game decides "on the modulo" with an integer remainder, game 4 with a modulo of 0 probably ends in a DivideByZeroException on the way to the result screen. A negative modulo is quieter. In C#, 4 % -2 is 0, so a plain remainder check would treat game 4 as on the modulo and show an ad under a rule that makes no sense. Rules that cannot be parsed, or that have the wrong shape, should leave the player without interstitials rather than with a broken result screen.

I want these cases as tests, and each needs the same setup as the existing interstitial test: write the rules, set the levels, set the played-games count, save, restart. Copying those six lines into every new test invites drift. So I pull them into a static helper next to `Recorded` and `RewardedVideosWatched`. It takes the current run, the rules string and the starting played-games count, and returns the restarted `GameRun`. The existing test then calls it with its own rules and a count of 1. Its comments stay as they are, so the walk through games 2, 3 and 4 still explains itself, and its assertions do not change.

For the modulo cases I use a theory with 0 and -2. The minimum stays at 3 and the played-games count starts at 3, so the single ride is game 4. The minimum is then clearly met, and only the modulo can hold the interstitial back. Under the present rules, -2 with game 4 probably shows an ad because the remainder is 0. With the new test, the expectation is no show event, a count of 4 read back from storage, the result menu on screen and no "[exception]" in the output. For 0 the expected outcome is the same: no event and no exception where a naive remainder would throw.

For unreadable rules I use a second theory. It covers text that is not JSON at all, an array instead of an object, and an object whose modulo is a string. I deliberately avoid an empty string, so that nothing depends on how an empty title-data value is stored. The ride is again game 4 and the assertions match the modulo theory. The point is that parsing failure degrades to "no interstitials" and the game still counts the played game and reaches MenuResult.

I considered extending the existing interstitial test with more rides under other rules. Each rule set needs its own restart, though, and a single long test would hide which rule broke. Separate theories with small inline values keep each failure pointed at one input. They also reuse the same ride script as the existing test, which is known to reach MenuResult.

The rewarded-video side has two gaps of its own. The test checks that a second completion notice for a video that was already rewarded pays nothing. It never checks a completion notice that arrives before any video was shown at all. That is a separate path: there is no pending callback and no video to credit. So right after the first `wait 1` I call `RewardedInterstitialComplete` and wait. I expect the coin balance to equal the balance read before and `RewardedVideosWatched` to stay 0. For that, the `GameEngineAds` lookup moves up to where the account and coins are read. The later declaration goes away, because a second local with the same name would not compile. The comment about repeating the notice stays where it is and is still true.

The second gap is the menu button itself while ads are unavailable. The test checks that `ShowRewardedVideo` returns false under GAME_NO_ADS and that a later notice does not fire the refused callback. It does not check that clicking `MenuHeader.OnWatchVideo` in that state pays nothing. I add that click with a short wait. I expect the balance to stay at coins plus `Defs.kCoinsForVideo` and the statistic to stay at 1, the values from the one real video earlier in the test.

That same block has a real hygiene problem. `Environment.SetEnvironmentVariable("GAME_NO_ADS", "1")` sets a process-wide variable and nothing ever resets it. xUnit runs the test classes in one process, so every test that runs after this one probably runs with ads switched off. The existing interstitial test expects exactly one show event, and it may pass or fail depending on test order. The new interstitial theories also rely on ads being available whenever the rules would allow them. So the part that runs under GAME_NO_ADS goes into a try block, and a finally block sets the variable back to null. A failing assertion inside then cannot leak the setting either.

I keep the final `Assert.DoesNotContain("[exception]", ...)` of the rewarded-video test after the finally block. It still sees the whole output of the run, including the new button click. That is where an exception from a refused show would surface.

The file header says GAME_NO_ADS is set to make ads unavailable. With the reset, that is incomplete. I extend the header to say the variable is cleared again, and that malformed or out-of-range interstitial rules are played through as well. The header stays an accurate summary of what the class covers.

In the new theories, the recorded-events list is cleared after the restart, in the same way the existing test does it. The `Recorded` helper's note says the static list collects every event in the process, so counting only this ride's show events needs the clear. The show event name is the same literal as in the existing test. I write it out rather than sharing a constant, because the existing test keeps its own local.

No production behaviour, name or stored format changes. All of this stays inside the test class: one new private static helper, two new theories and sharper assertions in the rewarded-video test. `Theory` and `InlineData` come from Xunit, which the file already imports. The calls to `TitleBackend`, `GameProfile`, `GameEngineStorage` and `GameRun` are the same calls the file already makes, in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks rewarded videos, interstitial ads and analytics through scripted GameRun sessions,
  * reading coins and statistics from TitleBackend and events from GameAnalytics.recordedEvents.
- * GAME_NO_ADS is set to make ads unavailable, and the interstitial rules are written as title data
- * before the game is restarted on the same data.
+ * GAME_NO_ADS is set to make ads unavailable and cleared again afterwards, and the interstitial
+ * rules are written as title data before the game is restarted on the same data. Rules with a
+ * modulo below one or that cannot be read are played through as well.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
 		return TitleBackend.GetPlayer(playFabId).Statistics.TryGetValue("RewardedVideosWatched", out record) ? record.Value : 0;
 	}
 
+	/// <summary>
+	/// Writes the interstitial rules as title data and the played-games count, then restarts the
+	/// game on the same data.
+	/// </summary>
+	static GameRun RestartWithInterstitialRules(GameRun run, string rules, int playedGames)
+	{
+		TitleBackend.SetTitleData("Interstitials", rules);
+		GameProfile.Instance.ObfuscateAndSetStorageInt(Defs.kKeyUnlockedLevel, 1);
+		GameProfile.Instance.ObfuscateAndSetStorageInt(Defs.kKeyLastPlayedLevelNr, 1);
+		GameEngineStorage.Instance.plist.setInt(Defs.kKeyPlayedGames, playedGames);
+		GameEngineStorage.Instance.Save();
+		return new GameRun(run.dataDir);
+	}
+
 	[Fact]
 	public void AWatchedVideoRewardsOnceAndAFailedShowForgetsTheReward()
 	{
@@ -36,13 +51,19 @@
 		PlayerAccount account = GameEngineSingleton<PlayerAccount>.Instance;
 		string playFabId = account.userProfile.userPlayerAccountID;
 		int coins = account.GetVirtualCurrencyBalance("CN", null);
+		GameEngineAds ads = GameEngineSingleton<GameEngineAds>.Instance;
+
+		// A completion notice before any video was shown rewards nothing.
+		ads.RewardedInterstitialComplete();
+		run.Do("wait 0.5");
+		Assert.Equal(coins, account.GetVirtualCurrencyBalance("CN", null));
+		Assert.Equal(0, RewardedVideosWatched(playFabId));
 
 		run.Do("click MenuHeader.OnWatchVideo", "wait 0.5");
 		Assert.Equal(coins + Defs.kCoinsForVideo, account.GetVirtualCurrencyBalance("CN", null));
 		Assert.Equal(1, RewardedVideosWatched(playFabId));
 
 		// A second completion notice for the same video rewards nothing.
-		GameEngineAds ads = GameEngineSingleton<GameEngineAds>.Instance;
 		// Calling the completion handler directly repeats the notice for the video that was
 		// already rewarded.
 		ads.RewardedInterstitialComplete();
@@ -51,12 +72,25 @@
 		Assert.Equal(1, RewardedVideosWatched(playFabId));
 
 		Environment.SetEnvironmentVariable("GAME_NO_ADS", "1");
-		bool rewarded = false;
-		// With GAME_NO_ADS set, the show is refused and returns false, and a later completion
-		// notice does not call the callback of the refused show.
-		Assert.False(ads.ShowRewardedVideo(() => rewarded = true));
-		ads.RewardedInterstitialComplete();
-		Assert.False(rewarded);
+		try
+		{
+			bool rewarded = false;
+			// With GAME_NO_ADS set, the show is refused and returns false, and a later completion
+			// notice does not call the callback of the refused show.
+			Assert.False(ads.ShowRewardedVideo(() => rewarded = true));
+			ads.RewardedInterstitialComplete();
+			Assert.False(rewarded);
+
+			// The menu button finds no video either, so the coins and the statistic stay.
+			run.Do("click MenuHeader.OnWatchVideo", "wait 0.5");
+			Assert.Equal(coins + Defs.kCoinsForVideo, account.GetVirtualCurrencyBalance("CN", null));
+			Assert.Equal(1, RewardedVideosWatched(playFabId));
+		}
+		finally
+		{
+			// The variable belongs to the whole process, so it is cleared for the tests that need ads.
+			Environment.SetEnvironmentVariable("GAME_NO_ADS", null);
+		}
 		Assert.DoesNotContain("[exception]", run.output.ToString());
 	}
 
@@ -66,14 +100,9 @@
 		GameRun run = new GameRun();
 		// At least 3 played games before any interstitial, and then only on games whose number is
 		// a multiple of 2.
-		TitleBackend.SetTitleData("Interstitials", "{\"MinGamesBeforeInterstitial\":3,\"InterstitialModulo\":2}");
-		GameProfile.Instance.ObfuscateAndSetStorageInt(Defs.kKeyUnlockedLevel, 1);
-		GameProfile.Instance.ObfuscateAndSetStorageInt(Defs.kKeyLastPlayedLevelNr, 1);
 		// The played-games count starts at 1, so the three rides below are games 2, 3 and 4, which
 		// is the 4 read back at the end.
-		GameEngineStorage.Instance.plist.setInt(Defs.kKeyPlayedGames, 1);
-		GameEngineStorage.Instance.Save();
-		run = new GameRun(run.dataDir);
+		run = RestartWithInterstitialRules(run, "{\"MinGamesBeforeInterstitial\":3,\"InterstitialModulo\":2}", 1);
 		// Cleared after the restart, so only events from these rides are counted.
 		GameAnalytics.recordedEvents.Clear();
 		string show = "Ad:Interstitial:Show:Location:MenuResult";
@@ -87,6 +116,42 @@
 		run.Do("click MenuResult.OnPlayClicked", "wait 5", "hold 1", "wait 2.5");
 		Assert.Contains("menu: MenuResult", run.Screen());
 		Assert.Equal(1, Recorded("design", show));
+		Assert.Equal(4, GameEngineStorage.Instance.plist.getInt(Defs.kKeyPlayedGames, 0));
+		Assert.DoesNotContain("[exception]", run.output.ToString());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-2)]
+	public void AnInterstitialModuloBelowOneShowsNoInterstitial(int modulo)
+	{
+		GameRun run = new GameRun();
+		// The played-games count starts at 3, so the ride is game 4, past the minimum, and only the
+		// modulo could hold the interstitial back. A modulo of zero must not end in a division by zero.
+		run = RestartWithInterstitialRules(run, "{\"MinGamesBeforeInterstitial\":3,\"InterstitialModulo\":" + modulo + "}", 3);
+		GameAnalytics.recordedEvents.Clear();
+
+		run.Do("wait 1", "click MenuMain.OnPlayClicked", "wait 1", "click MenuTrackSelect.OnPlayClicked", "wait 5", "hold 1", "wait 2.5");
+		Assert.Contains("menu: MenuResult", run.Screen());
+		Assert.Equal(0, Recorded("design", "Ad:Interstitial:Show:Location:MenuResult"));
+		Assert.Equal(4, GameEngineStorage.Instance.plist.getInt(Defs.kKeyPlayedGames, 0));
+		Assert.DoesNotContain("[exception]", run.output.ToString());
+	}
+
+	[Theory]
+	[InlineData("not json")]
+	[InlineData("[3,2]")]
+	[InlineData("{\"MinGamesBeforeInterstitial\":3,\"InterstitialModulo\":\"two\"}")]
+	public void UnreadableInterstitialRulesShowNoInterstitialAndBreakNothing(string rules)
+	{
+		GameRun run = new GameRun();
+		// Game 4 again, so readable rules with the same minimum could have shown an interstitial.
+		run = RestartWithInterstitialRules(run, rules, 3);
+		GameAnalytics.recordedEvents.Clear();
+
+		run.Do("wait 1", "click MenuMain.OnPlayClicked", "wait 1", "click MenuTrackSelect.OnPlayClicked", "wait 5", "hold 1", "wait 2.5");
+		Assert.Contains("menu: MenuResult", run.Screen());
+		Assert.Equal(0, Recorded("design", "Ad:Interstitial:Show:Location:MenuResult"));
 		Assert.Equal(4, GameEngineStorage.Instance.plist.getInt(Defs.kKeyPlayedGames, 0));
 		Assert.DoesNotContain("[exception]", run.output.ToString());
 	}
